A route line that carries several kinds of troops loses track of which colours it should show. When a troop leaves, the line jumps back to the first colour even if troops of the colour on display remain, and that colour then gets only what is left of the current turn. A kind that no troop has any more can stay in the rotation, and a line taken from the pool can start with a stale position in it. The colours, their timing and the scroll speed should always match the troops now on the route, without disturbing a colour that is still valid.

The rotation depends on three pieces of state that have to agree: footTypes, the list of kinds; changeIndex, the position in that list being shown; and timeLast, the time since the last switch. Right now AddTroops and RemoveTroops each maintain them in their own way, and neither does it completely. The faults all come from that split.

On the removal side, the branch for a line that still has troops clears footTypes, sets changeIndex to 0 and applies the material of the first kind it finds. It never asks what was on display. Take a line with two SELF troops and one ENEMY troop, footTypes holding SELF then ENEMY, and ENEMY showing at index 1. One SELF troop leaves. Both kinds are still there, yet the index goes to 0 and, if SELF is found first, the line turns to the SELF material. Since timeLast is left alone, SELF inherits the time ENEMY has already used and gets a shortened turn. On a busy route, a few departures in a row can keep pulling the colour back to the start.

On the adding side, the list only ever grows. AddTroops appends the troop's kind if it is missing and never asks whether the other kinds still have anyone behind them. A troop can probably be recorded again under an id the line already holds, and its kind may have changed in between, for instance because the player has joined a union. If a lone troop goes from OTHER to ENEMY that way, footTypes holds OTHER and ENEMY for a single marcher, and the line alternates with a colour that belongs to nobody.

That stale entry also leads to something worse. With two kinds listed, the cycle can move changeIndex to 1. When the lone troop then leaves, the empty branch clears footTypes and returns the object to the pool, but changeIndex stays at 1. Reuse probably does not run Awake again, and Awake would be the wrong place to rely on anyway. The next first troop gives a list of one entry, _changeMaterial calls _changeSpeed, and that indexes footTypes with 1, which is out of range and throws.

There is a quieter effect on speed. AddTroops only reaches _changeMaterial, and through it _changeSpeed, while footTypes has exactly one entry. Suppose SELF is showing with a top troop speed of 0.3, so the scroll is 0.03, and ENEMY is also on the line. Adding a SELF troop with speed 0.8 leaves the scroll at 0.03 until a later switch or removal recomputes it. It should become 0.08 straight away, which is within the clamp of 0.01 to 0.1.

I could patch each spot separately: a reset in the empty branch, a lookup in the removal loop, some pruning in AddTroops. That would leave two copies of the same bookkeeping to drift apart again. I prefer one private method, _refreshFootTypes, that both paths call once troopsInfoDict is up to date. It remembers the shown kind, works out which kinds are present, drops the ones nobody has, appends new ones, and then finds the shown kind again by value. The position cannot be trusted across the change, because dropping an earlier kind shifts everything after it: with SELF, UNION, ENEMY and ENEMY showing at index 2, losing SELF must give index 1.

I keep the existing list and prune it, as opposed to clearing and refilling it. Dictionary enumeration order is not promised after removals, so a refill could shuffle the rotation for no reason. Pruning keeps the surviving kinds in their order and puts newcomers at the end.

If the shown kind survives, only the index and the speed are updated. The material is not assigned again, so the line has no reason to restart its texture when an unrelated troop comes or goes. If the kind is gone, or the list was empty, the first kind is applied and timeLast goes to 0, so it gets a full turn. In the SELF and ENEMY example, ENEMY now stays on display, at index 1, and keeps the time it has used.

A line with a single kind needs one more rule. The rotation has nothing to alternate with, so time left over from an earlier rotation should not shorten the turn once a second kind arrives. Setting timeLast to 0 whenever one kind remains takes care of that, and the comment on the field should say so. The empty branch also resets changeIndex and timeLast, so the object goes into the pool clean. The method itself needs at least one troop, which holds in both places that call it: AddTroops has just recorded one, and RemoveTroops calls it only when some are left.

A test should pin down four cases: removing a troop of a kind not on display keeps the colour and its elapsed time; removing the last troop of the shown kind moves to the first remaining kind with a fresh turn; re-recording a lone troop under another kind leaves exactly one kind; and a line emptied with its index at 1 accepts a new first troop without throwing. A fifth check, that a faster troop of the shown kind raises the scroll speed at once, is cheap to include alongside them.

@@ -53,7 +53,7 @@
 
 	private int changeIndex;
 	/// <summary>
-	/// Seconds of frame time since the last colour switch.
+	/// Seconds of frame time the shown colour has had of its turn; 0 while only one kind is present.
 	/// </summary>
 	private float timeLast;
 
@@ -107,15 +107,9 @@
 				troopsObject = this.LocateMarchingTroops (troops);
 			}
 
-			FootType _footType = _checkFootType (troops);
-			if (!footTypes.Contains (_footType)) {
-				footTypes.Add (_footType);
-			}
-			// The material is applied only when the first kind appears; further kinds are shown
-			// later by the cycle in Update.
-			if (footTypes.Count == 1) {
-				this._changeMaterial (_footType);
-			}
+			// The first kind is shown at once; further kinds are shown later by the cycle in
+			// Update.
+			_refreshFootTypes ();
 		}
 		return troopsObject;
 	}
@@ -145,23 +139,15 @@
 
 			if(troopsInfoDict.Count == 0){
 				footTypes.Clear ();
+				// The next user of this pooled object must start with a fresh cycle.
+				changeIndex = 0;
+				timeLast = 0;
 				troopsDict.Clear ();
 				pool.Return (this.gameObject, true);
 				empty = true;
 			}else{
-				// Kinds are rebuilt from the remaining troops, with the cycle reset so that the
-				// first kind found sets the material.
-				footTypes.Clear ();
-				changeIndex = 0;
-				foreach (MarchingTroops troops in troopsInfoDict.Values) {
-					FootType _footType = _checkFootType (troops);
-					if (!footTypes.Contains (_footType)) {
-						footTypes.Add (_footType);
-					}
-					if (footTypes.Count == 1) {
-						this._changeMaterial (_footType);
-					}
-				}
+				// The shown colour stays unless its last troop has just left.
+				_refreshFootTypes ();
 			}
 		}
 		return empty;
@@ -182,8 +168,8 @@
 			render.material = Resources.Load<UnityEngine.Material> ("Materials/fp_orange");
 			break;
 		}
-		// _changeSpeed indexes footTypes with changeIndex, so changeIndex must be valid whenever a
-		// material is applied.
+		// _changeSpeed indexes footTypes with changeIndex, so changeIndex must be valid before a
+		// material is applied; _refreshFootTypes keeps the two in step.
 		_changeSpeed ();
 	}
 
@@ -197,6 +183,39 @@
 		// Uses the fastest speed among troops of the shown kind divided by 10. For example, speeds
 		// 0.5 and 2 give 0.2, clamped to 0.1; a lone speed of 0.05 gives 0.005, raised to 0.01.
 		speed = Mathf.Clamp (max / 10, 0.01f, 0.1f);
+	}
+
+	/// <summary>
+	/// Matches footTypes to the troops on the line, which must hold at least one. The shown kind
+	/// keeps its place in the cycle while any troop of that kind is left.
+	/// </summary>
+	private void _refreshFootTypes(){
+		bool hasShown = footTypes.Count > 0;
+		FootType shownType = hasShown ? footTypes [changeIndex] : FootType.SELF;
+
+		List<FootType> present = new List<FootType> ();
+		foreach (MarchingTroops troops in troopsInfoDict.Values) {
+			present.Add (_checkFootType (troops));
+		}
+		// Kinds that stay keep their order; new ones join at the end.
+		footTypes.RemoveAll (footType => !present.Contains (footType));
+		foreach (FootType _footType in present) {
+			if (!footTypes.Contains (_footType)) {
+				footTypes.Add (_footType);
+			}
+		}
+
+		// Dropped kinds shift the list, so the shown kind is looked up again by value.
+		int shownIndex = hasShown ? footTypes.IndexOf (shownType) : -1;
+		if (shownIndex < 0 || footTypes.Count == 1)
+			timeLast = 0;
+		if (shownIndex >= 0) {
+			changeIndex = shownIndex;
+			_changeSpeed ();
+		} else {
+			changeIndex = 0;
+			_changeMaterial (footTypes [changeIndex]);
+		}
 	}
 
 	// Update is called once per frame
